When a cached skill offer can't be reused, GetPassives handles a different mission and a different passive count with two separate copies of the same roll-and-store steps. Have that rejection handled once, so the copies can't drift apart. Offers and cached data must stay the same.

Once the cached offer is parsed, GetPassives can reject it for two reasons: sc.Level differs from the current mission's LevelId, or the number of ids split from sc.Passives differs from resultCount. Both cases run the same four statements: roll new passives, write the level, write the id string, and store the JSON. The copies exist only because the level test is phrased as a mismatch, which forces the usable case into an else with its own nested else. Anyone who changes what is stored has to find both.

The usable case already returns from inside the id-count check's block, so I don't need a branch for each failure. If the level test asks for equality, the id check nests under it, and whatever gets past both checks reaches a single roll-and-store sequence. I considered a helper method, but the early return makes one unnecessary here, and falling through keeps the steps next to the checks that lead to them. I also keep writing into the parsed sc instead of building a new object, so anything else it may carry is treated as it is now.

Take a cache with Level 5 and Passives "a|b|c". On mission 6 with resultCount 3, the present code enters the mismatch branch and rerolls; the new code fails the equality test and reaches the same four statements. On mission 5 with resultCount 1, three ids against one takes the inner else today and falls out of the nested check afterwards, again with the same roll and store. That second case is real, because the game event code asks for GetPassives(1). On mission 5 with resultCount 3, both versions look up the ids and return early.

The ids are still split only when the level matches, and the reset of _changeRandom still follows a reroll. The comment above the early return remains true. A test should pin down those three cases, checking both the returned array length and the stored level and ids.

@@ -101,14 +101,7 @@
         else
         {
             SkillChooseData sc = JsonUtility.FromJson<SkillChooseData>(GameDataManager.SkillPanelChoosen);
-            if (sc.Level != GameModeManager.Instance.CurMission.LevelId)
-            {
-                passives = GetRandomPassives(resultCount);
-                sc.Level = GameModeManager.Instance.CurMission.LevelId;
-                sc.Passives = GetChoosenStr(passives);
-                GameDataManager.SkillPanelChoosen = JsonUtility.ToJson(sc);
-            }
-            else
+            if (sc.Level == GameModeManager.Instance.CurMission.LevelId)
             {
                 var ids = ValueParseTool.ToStrs(sc.Passives, '|');
                 if (ids.Length == resultCount)
@@ -121,14 +114,12 @@
                     // because a reroll request takes the first branch.
                     return passives;
                 }
-                else
-                {
-                    passives = GetRandomPassives(resultCount);
-                    sc.Level = GameModeManager.Instance.CurMission.LevelId;
-                    sc.Passives = GetChoosenStr(passives);
-                    GameDataManager.SkillPanelChoosen = JsonUtility.ToJson(sc);
-                }
             }
+            // The cached offer is for another mission or another count, so replace it.
+            passives = GetRandomPassives(resultCount);
+            sc.Level = GameModeManager.Instance.CurMission.LevelId;
+            sc.Passives = GetChoosenStr(passives);
+            GameDataManager.SkillPanelChoosen = JsonUtility.ToJson(sc);
         }
         if (_changeRandom)
         {
